The commission report shows turnover and commission side by side, but the views by representative and by document never show what percentage of the turnover the commission comes to. In the per-line view, the grand total and group totals leave the rate column blank. Anyone comparing representatives has to work it out by hand.

Please add a report parameter `chkShowRate`, switched on by any non-empty value like `chkShowRevenue`. It should show the effective rate as a last column in the first two views and in the totals of all three. Where turnover is zero, the rate stays empty. Without the parameter, the report must look as it does today.

The report puts turnover and commission next to each other and stops there in two of its three layouts. In mode 0 the header ends with the Provision column, and in mode 1 it does too. The select lists for those modes likewise end with the commission sum, directly before FROM. A reader who wants to know whether a representative earns three or five percent of turnover has both numbers on the page and still needs a calculator.

The per-line layout is a slightly different case. Its footers already emit a trailing empty cell in mode 2, and the comment beside it says that this cell sits under the rate column, which has no total. So the place for an overall rate exists there, and nothing ever fills it. The same request covers both situations: a new last column in modes 0 and 1, and a value in place of the blank in the mode 2 totals.

I make this an option and do not switch it on for everyone. The file already has the pattern in `chkShowRevenue`, where any non-empty parameter value adds a column. `chkShowRate` follows the same convention, so a stored parameter set that lacks it produces the same columns, the same select list and the same footer cells as now. The parameter form probably needs a matching checkbox before users can reach the option.

The important decision is what the rate means once several lines are combined. Averaging the agreed rates of the lines would be easy to write and misleading to read, because a tiny line would count as much as a large one. I therefore divide the summed commission by the summed turnover and multiply by one hundred. The figure always belongs to the two amounts shown in the same row, and anyone can check it from the page.

An example shows the difference. Take a representative with two documents, one with turnover 1000 and commission 50, the other with turnover 3000 and commission 90, both with a factor of 1. Today the mode 0 row ends with turnover 4000 and commission 140. With the option on, it also shows 3.5, which is 100 times 140 divided by 4000. The document rows in mode 1 show 5 and 3, and their plain average of 4 would be wrong for the representative as a whole.

The sign factor needs thought, since every amount is multiplied by `CommissionType`. A document with turnover 200 and commission 10 on a type whose factor is -1 contributes -200 and -10. Dividing one by the other gives 5, so a reversed document shows the same positive rate as the normal one. For that to hold, the factor has to be in both sums, so the rate expression uses exactly the same scaled sums as the amount columns.

Zero turnover is the case that would break a naive version. Documents that cancel each other out can sum to zero, and dividing by that would fail in the database or throw in the decimal arithmetic of the footers. In the query I use a CASE that yields NULL when the summed turnover is zero, and in the footers I leave the text empty. An empty cell is more honest than 0.00, because commission 10 on turnover 0 is not a rate of zero.

The calculation for the body belongs in the SQL and not in a loop over the returned rows. Modes 0 and 1 hand back what the query selects, and the columns follow the select order, so one more expression after the commission is the natural extension. Multiplying by `100.0` before dividing keeps the precision until the end, and the result is rounded to two decimals. Grouping, filter and joins are left alone, so the set of rows cannot change because of this option.

In both queries the commission sum currently shares one verbatim string with the FROM part. To get a further column between them, I end the commission string on its own, append a comma and the rate expression if the option is set, and then start the verbatim string that opens with FROM. With the option off, the statement differs from the present one only in whitespace. The expression itself lives in one private method, so the two layouts cannot drift apart in how they compute it.

The footers are where I see the most awkwardness. The grand total and the group footer each build the same tail by hand: turnover, optional revenue, commission, then the blank in mode 2. Adding a second optional cell to both copies would mean writing the zero check and the choice between value and blank twice. I move that tail into one method that receives the three totals, and both footers call it after their leading blanks.

The order of the arguments deserves care there, because the group footer reads its query in the order commission, turnover, revenue, while the grand total reads turnover first. Both already store the results in named variables, so passing them as turnover, revenue, commission keeps the displayed order. A swapped pair would still compile, since all three are decimals, so this is a point to look at when reviewing.

The mode 2 total has two states. Without the option it must keep the empty trailing cell, or the row would be one cell short. With the option, that cell holds the rate and no further cell may follow. Writing this as one if with an else branch makes it clear that only one of them is ever emitted. For a mode 2 total of turnover 4000 and commission 140, the last cell is empty today and becomes 3.50 with `chkShowRate` set, subject to the separators of the formatting culture.

On the header side, mode 0 and mode 1 each get one more right-aligned column after Provision, under the heading Provisionssatz. Mode 2 gets no new column, because the footer comment makes clear that its rate column already exists. The comments need to keep pace: the column counts of 5, 8 and 11 now depend on both options, so with both set it is 6, 9 and 11. The remark about where the revenue check lives changes as well, since the two footers now share one copy of it.

Tests should pin the alignment first: for modes 0, 1 and 2, with each combination of the two options, the number of header columns should equal the number of grand-total cells, and the group footer should match in modes 1 and 2. Beyond that, I want a case with unequal documents that expects 3.5 and not 4, a case with a negative factor, and one where turnover sums to zero and both body and total stay empty. A last check without `chkShowRate` should confirm that no extra column appears and the mode 2 totals still end in a blank.

@@ -3,9 +3,10 @@
  * per representative (0), per representative and document (1), or per representative and document
  * line (any other value). Every query joins the same six tables and takes its filter from
  * msGetClause, so body rows, page count, group footers and grand totals all cover the same
- * records. The header, body, group footer and footer methods each check chkShowRevenue and the
- * mode to decide which columns to emit, so they must agree on column count and order. Amounts are
- * multiplied by the document type's CommissionType before being summed.
+ * records. The header, the body and the shared footer cells each check chkShowRevenue, chkShowRate
+ * and the mode to decide which columns to emit, so they must agree on column count and order.
+ * Amounts are multiplied by the document type's CommissionType before being summed. chkShowRate
+ * shows the commission as a percentage of the turnover, always computed from those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
             wfIRptInterface.clsRptHeader oHeader = new wfIRptInterface.clsRptHeader();
             // The header columns here must line up with the body's visible columns and with the
             // footer cells. When chkShowRevenue is set, mode 0 has 5 columns, mode 1 has 8 and
-            // mode 2 has 11; without it each mode has one fewer.
+            // mode 2 has 11; without it each mode has one fewer. chkShowRate adds one more column
+            // at the end of modes 0 and 1. Mode 2 always has its rate column, so there the option
+            // only fills the footer cells below it.
             int lReportMode = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboReportMode", ""));
 
             if(lReportMode == 0)
@@ -85,11 +88,14 @@
                oHeader.gAddItem("80", "Vertreter", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignLeft);
                oHeader.gAddItem("*", "Kurzbezeichnung", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignLeft);
                oHeader.gAddItem("40", "Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-               // This check appears in the header, the body and both footers. Changing it in only
-               // one of them shifts every column after it.
+               // This check appears in the header, the body and mAddFooterAmounts, which serves
+               // both footers. Changing it in only one of them shifts every column after it.
                if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
                   oHeader.gAddItem("80", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
                oHeader.gAddItem("40", "Provision", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+               // The effective rate is always the last column, in the body and in the footer too.
+               if(mbShowRate(sParams))
+                  oHeader.gAddItem("80", "Provisionssatz", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight, "", 512);
             }
             else if(lReportMode == 1)
             {
@@ -103,6 +109,8 @@
                if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
                   oHeader.gAddItem("80", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
                oHeader.gAddItem("80", "Provision", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+               if(mbShowRate(sParams))
+                  oHeader.gAddItem("80", "Provisionssatz", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight, "", 512);
             }
             else
             {
@@ -160,7 +168,12 @@
                sSQL += "SUM(tdSalesOrderPos.InternalTurnover * tdSalesOrderTypes.CommissionType), ";
                if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
                   sSQL += "SUM(tdSalesOrderPos.InternalRevenue * tdSalesOrderTypes.CommissionType), ";
-               sSQL += @"SUM(tdSalesOrderPosCommissions.Commission * tdSalesOrderTypes.CommissionType) 
+               sSQL += "SUM(tdSalesOrderPosCommissions.Commission * tdSalesOrderTypes.CommissionType) ";
+               // The rate covers all of the representative's filtered lines, like the sums before
+               // it.
+               if(mbShowRate(sParams))
+                  sSQL += ", " + msGetRateColumn();
+               sSQL += @"
                           FROM
                               tdSalesOrderPosCommissions
                               INNER JOIN tdSalesOrders ON tdSalesOrderPosCommissions.OrderID=tdSalesOrders.OrderID
@@ -203,7 +216,11 @@
                sSQL += "SUM(tdSalesOrderPos.InternalTurnover * tdSalesOrderTypes.CommissionType), ";
                if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
                   sSQL += "SUM(tdSalesOrderPos.InternalRevenue * tdSalesOrderTypes.CommissionType), ";
-               sSQL += @"SUM(tdSalesOrderPosCommissions.Commission * tdSalesOrderTypes.CommissionType) 
+               sSQL += "SUM(tdSalesOrderPosCommissions.Commission * tdSalesOrderTypes.CommissionType) ";
+               // The rate covers only this representative's commission lines in the document.
+               if(mbShowRate(sParams))
+                  sSQL += ", " + msGetRateColumn();
+               sSQL += @"
                           FROM
                               tdSalesOrderPosCommissions
                               INNER JOIN tdSalesOrders ON tdSalesOrderPosCommissions.OrderID=tdSalesOrders.OrderID
@@ -399,15 +416,8 @@
                oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
             }
                
-            // Amounts use two decimals with thousands grouping, for example 1234.5 becomes
-            // "1,234.50", with the separators of the formatting culture.
-            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cTurnover, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
-               oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cRevenue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cCommission, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            // The trailing blank in mode 2 sits under the rate column, which has no total.
-            if(lReportMode == 2)
-               oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            // The amount cells are the same as in the group footer, so both use one method.
+            mAddFooterAmounts(oFooter, sParams, lReportMode, cTurnover, cRevenue, cCommission);
 
             return oFooter;
         }
@@ -467,14 +477,9 @@
             }
             rstData.Close();
                
-            // Output order goes back to turnover, [revenue], commission so the cells line up with
-            // the header.
-            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cTurnover, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
-               oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cRevenue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cCommission, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
-            if(lReportMode == 2)
-               oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            // Output order goes back to turnover, [revenue], commission, [rate] so the cells line
+            // up with the header.
+            mAddFooterAmounts(oFooter, sParams, lReportMode, cTurnover, cRevenue, cCommission);
 
             return oFooter;
         }
@@ -523,6 +528,58 @@
                return 0;
         }
 
+        private bool mbShowRate(string sParams)
+        {
+            // Same convention as chkShowRevenue: any non-empty value switches the option on.
+            return Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRate", ""));
+        }
+
+        /// <summary>
+        /// Returns the SELECT expression for the effective commission rate of a grouped row: the
+        /// summed commission as a percentage of the summed turnover.
+        /// </summary>
+        private string msGetRateColumn()
+        {
+            // Both sums carry the document type's factor, exactly like the amount columns. With a
+            // factor of -1, turnover -200 and commission -10 still give a rate of 5.
+            string sTurnover = "SUM(tdSalesOrderPos.InternalTurnover * tdSalesOrderTypes.CommissionType)";
+            string sCommission = "SUM(tdSalesOrderPosCommissions.Commission * tdSalesOrderTypes.CommissionType)";
+
+            // Without turnover there is no meaningful rate, so the column is NULL and the division
+            // is never reached. Multiplying first keeps the precision until the final rounding.
+            return "CASE WHEN " + sTurnover + " <> 0 THEN ROUND(100.0 * " + sCommission + " / " + sTurnover + ", 2) ELSE NULL END ";
+        }
+
+        /// <summary>
+        /// Appends the cells that follow the leading blanks in the grand total and in the group
+        /// footer: turnover, [revenue], commission and the rate cell where the layout has one.
+        /// </summary>
+        private void mAddFooterAmounts(wfIRptInterface.clsRptFooter oFooter, string sParams, int lReportMode, decimal cTurnover, decimal cRevenue, decimal cCommission)
+        {
+            string sRate = "";
+
+            // Amounts use two decimals with thousands grouping, for example 1234.5 becomes
+            // "1,234.50", with the separators of the formatting culture.
+            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cTurnover, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            if(Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowRevenue", "")))
+               oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cRevenue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            oFooter.gAddItem(Sys.Tools.StringFunctions.Format(cCommission, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+
+            if(mbShowRate(sParams))
+            {
+               // The rate comes from the totals and is not an average of the row rates. As in the
+               // body, it stays empty when there is no turnover.
+               if(cTurnover != 0)
+                  sRate = Sys.Tools.StringFunctions.Format(100 * cCommission / cTurnover, "#,##0.00");
+               oFooter.gAddItem(sRate, wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            }
+            else if(lReportMode == 2)
+            {
+               // Mode 2 has its rate column even without the option, so a blank goes under it.
+               oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns._wfAlignRight);
+            }
+        }
+
         private string msGetClause(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
             string sClause;
